Every call that sets the positive voltage or the current limit on this power supply controller also switches the output on. An operator therefore cannot prepare levels while the supply is off. Changing only the limit brings the load up, and setting both values makes the output live before the new limit is written.

Please add an option on the controller that lets set points be written without touching the output state, so the output can be switched on later through the existing standby call. By default, everything must behave exactly as it does today.

The positive-channel setters all end the same way: they write a value and then call SetOutPutOn. The comment in SetDCPlusVoltage says so outright, that calling the method always leaves the supply live, and SetDCPlusMaxCurrent carries a similar remark about the current limit. So the controller has no way to say "remember this level but stay off". Writing a set point and energising the load are one action, although the instrument takes them as two separate commands.

The combined call makes this more awkward. SetDCVoltage goes through SetDCPlusVoltage first, then SetDCPlusMaxCurrent, then switches the output on once more. Because the first helper already enables the output, the load sees the new voltage while the old current limit is still in force. The limit the caller passed in only arrives with the next step. A caller who supplies both numbers together probably expects them to take effect together.

Take a supply that is off, with a limit of 3 A left from earlier work, and call SetDCVoltage(12.0, 0.5). The present lines send SetVoltage with 12.0, SetOutPutOn, SetCurrent with 0.5, SetOutPutOn, and SetOutPutOn again. Between the second and third steps the output is live at 12 V with a 3 A limit. Calling SetDCPlusMaxCurrent(0.5) alone on the same supply sends SetCurrent and then SetOutPutOn, so merely tightening a limit powers the load.

I want a boolean property on the controller, EnableOutputOnSetPoint, that is true by default. While it is true, every setter sends what it sends now, in the same order. When it is false, the setters write their values and send nothing about the output. The same SetDCVoltage(12.0, 0.5) then becomes SetVoltage with 12.0 followed by SetCurrent with 0.5, and the supply stays off with both levels ready.

Switching on afterwards needs nothing new. SetPowerSupplyStandby(false) already switches the output on without altering the stored set points, so the sequence is to clear the option, write the levels, and leave standby. In the example the output then comes up once, at 12 V with the 0.5 A limit already in place. That closes the window between voltage and limit for any caller who opts in, provided the output was off to begin with.

The option has to mean "leave the output alone", not "keep it off". If the supply is already live and the option is false, SetDCPlusVoltage(5.0) should change the level on a live output and leave it running. Sending SetOutPutOff in that case would interrupt a load that somebody deliberately powered, which is a worse surprise than the one I am removing. So the false branch sends no command at all, and the property's documentation needs to say that.

I considered simply moving the current limit ahead of the voltage, or dropping the early SetOutPutOn calls. Either would narrow the window in the combined call, but both alter the command sequence for everybody, and neither helps the caller who wants to prepare levels while the supply is off. Code that sets a voltage and never switches the output on explicitly relies on the current side effect, so it has to remain the default.

A separate method for programming levels without enabling the output is the other obvious shape. I prefer the property because these setters belong to ILinearPowerSupplyFunctionality, and measurement code probably holds the controller through that interface. Whoever configures the controller can clear the option once, and the ordinary interface calls then respect it. A new method on the concrete class would be out of reach for such code unless the interface grew too, which would affect other supplies.

The decision should live in one private helper that checks the option and calls SetOutPutOn if it is set. Five setters need it: SetDCVoltage, both overloads of SetDCPlusVoltage and both overloads of SetDCPlusMaxCurrent. The overload taking a current and a voltage talks to the communication object directly instead of going through the single-value setters, so it is easy to overlook. If it were missed, SetDCPlusMaxCurrent(0.5, 12.0) would still switch the output on with the option cleared.

The combined setters need care for a different reason. They delegate to the single-value setters and then enable the output themselves, so all three points must honour the option. I keep the closing call rather than tidying it away, since removing it would shorten the command sequence in default mode. The repeated enable looks harmless, and collapsing it is a separate decision from the one being made here.

I do not want the option to become a stored setting by accident. It is a way of working for the current session, and a controller that silently came back with the output never switching on would be confusing. The property is therefore hidden from property grids and from designer serialization with the standard attributes. Controller settings probably persist through a separate settings object, but it still has to be checked that nothing stores every public property of the controller by reflection.

Several comments stop being true and must follow the code. The ones in the setters claim that the output is always enabled, which will now depend on the option. The one in SetPowerSupplyStandby says that switching back on restores the previous levels. With the option cleared, the levels may have been rewritten during standby, so leaving standby applies whatever was written last. Each affected method also gets a short remark, because a caller reads that before the body.

One consequence deserves a mention to anyone using the option. With the output off, a measured voltage does not confirm the level just programmed; it will probably read close to zero until the output is switched on. Code that sets a voltage and immediately verifies it by measurement should leave the option at its default or leave standby first. I see no reason to alter any reading for this, as a measurement should keep reporting what is at the terminals.

Tests should record the commands reaching the communication object. With the default, SetDCVoltage(12.0, 0.5) must give exactly the five steps above, and the other four setters their present sequences. With the option false, none of the five may produce SetOutPutOn or SetOutPutOff, while the voltage and current values still arrive unchanged and in the same order. A last case should clear the option, program levels, call SetPowerSupplyStandby(false) and expect a single SetOutPutOn at the end, then set the option back to true and confirm that the next setter enables the output again.

@@ -36,31 +36,86 @@
 
         #endregion
 
+        #region Управление выходом при записи уставок
+        /// <summary>
+        /// Признак включения выхода после записи уставки.
+        /// </summary>
+        private bool enableOutputOnSetPoint = true;
+
+        /// <summary>
+        /// Получает или устанавливает признак, определяющий, включается ли выход
+        /// автоматически после записи напряжения или максимального тока.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию true: каждая запись уставки включает выход.
+        /// При значении false записываются только уставки, а состояние выхода не меняется:
+        /// выключенный выход остаётся выключенным, включённый - включённым.
+        /// Для последующего включения выхода используется
+        /// <see cref="SetPowerSupplyStandby"/> со значением false.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EnableOutputOnSetPoint
+        {
+            get
+            {
+                return this.enableOutputOnSetPoint;
+            }
+            set
+            {
+                // Only the mode is stored. Nothing is sent to the instrument, so changing the
+                // option never switches the output by itself.
+                this.enableOutputOnSetPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Включает выход после записи уставки, если это разрешено свойством
+        /// <see cref="EnableOutputOnSetPoint"/>.
+        /// </summary>
+        private void EnableOutputAfterSetPoint()
+        {
+            // With the option cleared no command is sent at all. Switching the output off here
+            // would interrupt a load that is already powered.
+            if (this.enableOutputOnSetPoint)
+            {
+                this.VisaCommunication.SetOutPutOn();
+            }
+        }
+        #endregion
+
         #region ILinearPowerSupplyFunctionality
         /// <summary>
         /// Устанавливает значения напряжения и тока.
         /// </summary>
         /// <param name="voltage">Значение устанавливаемого напряжения.</param>
         /// <param name="maxCurrent">Значение максимально допустимого тока.</param>
+        /// <remarks>
+        /// Выход включается только при установленном <see cref="EnableOutputOnSetPoint"/>.
+        /// </remarks>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
-            // Sets the voltage, then the current limit, then enables the output. Each helper
-            // already turns the output on, so the final call only repeats that state.
+            // Sets the voltage, then the current limit. By default each helper already turns the
+            // output on, so the final call only repeats that state. With EnableOutputOnSetPoint
+            // cleared, none of the three steps touches the output.
             this.SetDCPlusVoltage(voltage);
             this.SetDCPlusMaxCurrent(maxCurrent);
-            this.VisaCommunication.SetOutPutOn();
+            this.EnableOutputAfterSetPoint();
         }
 
         /// <summary>
         /// Устанавливает позитивное значение напряжения для положительного выхода.
         /// </summary>
         /// <param name="voltage">Значение напряжения в вольтах.</param>
+        /// <remarks>
+        /// Выход включается только при установленном <see cref="EnableOutputOnSetPoint"/>.
+        /// </remarks>
         public void SetDCPlusVoltage(double voltage)
         {
-            // The output is enabled right after the set point is written. Calling this method
-            // therefore always leaves the supply live.
+            // By default the output is enabled right after the set point is written, which leaves
+            // the supply live. With EnableOutputOnSetPoint cleared only the set point changes.
             base.VisaCommunication.SetVoltage(voltage);
-            base.VisaCommunication.SetOutPutOn();
+            this.EnableOutputAfterSetPoint();
         }
 
         /// <summary>
@@ -79,12 +134,16 @@
         /// </summary>
         /// <param name="voltage">Значение напряжения в вольтах.</param>
         /// <param name="maxCurrent">Значение максимально допустимого тока.</param>
+        /// <remarks>
+        /// Выход включается только при установленном <see cref="EnableOutputOnSetPoint"/>.
+        /// </remarks>
         public void SetDCPlusVoltage(double voltage, double maxCurrent)
         {
-            // Same sequence as SetDCVoltage: voltage first, then current, with the output left on.
+            // Same sequence as SetDCVoltage: voltage first, then current. The output is left on
+            // by default and left as it was when EnableOutputOnSetPoint is cleared.
             this.SetDCPlusVoltage(voltage);
             this.SetDCPlusMaxCurrent(maxCurrent);
-            this.VisaCommunication.SetOutPutOn();
+            this.EnableOutputAfterSetPoint();
         }
 
         /// <summary>
@@ -120,12 +179,15 @@
         /// Устанавливает позитивное значение максимального тока для положительного выхода.
         /// </summary>
         /// <param name="current">Значение максимального тока в амперах.</param>
+        /// <remarks>
+        /// Выход включается только при установленном <see cref="EnableOutputOnSetPoint"/>.
+        /// </remarks>
         public void SetDCPlusMaxCurrent(double current)
         {
-            // Writes the limit and then enables the output, so limiting the current also turns the
-            // supply on.
+            // By default limiting the current also turns the supply on. With
+            // EnableOutputOnSetPoint cleared only the limit is written.
             this.VisaCommunication.SetCurrent(current);
-            this.VisaCommunication.SetOutPutOn();
+            this.EnableOutputAfterSetPoint();
         }
 
         /// <summary>
@@ -142,12 +204,16 @@
         /// </summary>
         /// <param name="current">Значение максимального тока в амперах.</param>
         /// <param name="voltage">Значение напряжения в вольтах.</param>
+        /// <remarks>
+        /// Выход включается только при установленном <see cref="EnableOutputOnSetPoint"/>.
+        /// </remarks>
         public void SetDCPlusMaxCurrent(double current, double voltage)
         {
-            // Sends the voltage and the current limit.
+            // Sends the voltage and the current limit, then enables the output if the
+            // EnableOutputOnSetPoint option allows it.
             this.VisaCommunication.SetVoltage(voltage);//Фиксированно
             this.VisaCommunication.SetCurrent(current);
-            this.VisaCommunication.SetOutPutOn(  );
+            this.EnableOutputAfterSetPoint();
         }
 
         /// <summary>
@@ -204,10 +270,15 @@
         /// </summary>
         /// <param name="state">При значении true переводит блок питания в ждущий режим, устанавливая выходное напряжение на блоке питания в ноль,
         /// при значении  false - возвращает прежнее ненулевое напряжение. При необходимости переключает блок питания из режима потенциостата в Силу Тока.</param>
+        /// <remarks>
+        /// Если уставки были изменены при выключенном выходе (<see cref="EnableOutputOnSetPoint"/>
+        /// равно false), при включении на выход подаются новые значения.
+        /// </remarks>
         public void SetPowerSupplyStandby(bool state)
         {
             // True switches the output off and false switches it on. The set points stored in the
-            // instrument are not changed, so turning back on restores the previous levels.
+            // instrument are not changed here, so turning back on applies whatever was written
+            // last: the previous levels, or new ones programmed while the output was off.
             if (state)
             {
                 this.VisaCommunication.SetOutPutOff();
